Input that is already held when the game starts is reported as a brand-new press. Before the first frame there is no previous reading, so the "last" keyboard, pad and mouse states are empty defaults. An Enter key, pad button or left mouse button still down from launching the game therefore fires a menu action on frame one. The same happens when a pad reconnects with a button held. Only a real transition from up to down should count as a new press or click, including at startup and on reconnect.

Update copies each Current state into its Last slot and then reads the devices again. IsNewKeyPress, IsNewButtonPress and IsNewLeftMouseClick all compare the two: down now and up before. That works once Update has already run. It gives the wrong answer on the very first call.

A freshly constructed InputState has LastKeyboardStates, LastGamePadStates and LastMouseState as default struct values. A default KeyboardState has no keys down. A default GamePadState has every button up and IsConnected false. A default MouseState has LeftButton equal to ButtonState.Released, because that is the zero value of the enum. So on frame one, anything physically held looks like a transition from up to down.

Take Enter held while the first screen appears. Under the present lines, IsNewKeyPress(Keys.Enter, null, out p) returns true with p set to One. Last is empty and Current has Enter down. Under the new lines, the first Update makes the Last states equal to what it has just read, so the same call returns false. It only becomes true after Enter is released and pressed again. The mouse behaves the same way: a left button held at startup makes IsNewLeftMouseClick true today, which also puts a tap into GetTaps. Menu code that walks GetTaps would act on it.

Reconnection is the second instance of the same problem. A disconnected pad probably reports every button up. Suppose pad Two is disconnected in one frame and reconnects in the next with A held. Today IsNewButtonPress(Buttons.A, PlayerIndex.Two, out p) returns true with p Two on the reconnect frame, even though nobody pressed A in that frame. With the change, the frame in which a slot goes from not connected to connected takes its previous pad state from the new reading. The call returns false there and on later frames while A stays down. A fresh press after a release counts as usual.

I want the fix in Update, not in the query methods. The Last arrays are public fields. Making them hold a sensible previous state keeps every reader consistent, whether it uses the helpers or reads the arrays directly. Another approach would be a frame counter that the New* methods check. That would leave Last holding empty defaults that say "nothing was held", which is false. It would also need the same check repeated in three methods. Seeding Last once in Update handles all of them together.

For the first-read case I need a private flag that stays false until Update has finished once. It is set at the very end of Update. The keyboard and pad seeding happen inside the per-slot loop, and the mouse is seeded after its read. Any query made in the middle of the first Update would be unusual anyway, but setting the flag last keeps its meaning simple: a previous frame exists.

The reconnect rule only runs when the flag is already set, so the two cases do not overlap. The test is exact: Current is connected and Last is not. A pad that stays disconnected is untouched. It keeps reporting nothing pressed, and IsButtonPressed stays false for it. A pad that disconnects is also untouched. Current then shows nothing held, so no press fires. Only the edge into connected is rewritten.

There is a trade-off. If a button goes down in exactly the frame the pad reconnects, that press is swallowed. The code cannot tell a press made in that frame from a button held through the reconnect, because it has no reading from the frame before. Losing a single-frame press at reconnect is far better than firing a phantom one. The same reasoning covers a key pressed in exactly the first frame.

GamePadWasConnected is not affected. It is still set whenever Current reports connected. Its comment says nothing in this class clears it, and that stays true. The keyboard still gives every slot the same Keyboard.GetState() reading, so seeding all four keyboard slots on the first read is consistent with that. Gestures and TouchState need no change. Gesture taps come from a queue of completed gestures, and they have no held-versus-new comparison here.

Some comments become false and need mending. The comment in the loop says Last holds the previous frame, which no longer holds for the first read or for a reconnecting pad. The file header and the class summary both describe Last as the previous frame's states, so each gets a sentence about the first read and reconnect. The new flag gets its own short summary saying why it exists.

Callers notice the change in a few places. On the first frame, IsNewKeyPress, IsNewButtonPress and IsNewLeftMouseClick, and therefore GetTaps, return false for anything already held. On a reconnect frame, IsNewButtonPress does the same for that pad's held buttons. The Last arrays and LastMouseState hold the first reading rather than defaults after the first Update. Code that reads the Current arrays directly, such as the game screen taking slot zero, sees exactly what it saw before. Something that is not covered: the window regaining focus with a key held. This class has no window to ask about focus, so that case stays as it is.

A test is awkward because Update reads the real devices. The fixture constructs an InputState, probably to drive screens without calling Update. Its behaviour before any Update is unchanged, since only Update touches the flag. What a test should pin down is the rule itself. After a first Update with a key or button held, the New* queries are false. After a reconnect frame with a button held, IsNewButtonPress is false. A later up-then-down transition is still reported with the right playerIndex. If the device reads ever move behind something injectable, those three cases are the ones to assert.

@@ -1,6 +1,8 @@
 /*
  * Reads every input device once per frame in Update and keeps the previous keyboard, pad and mouse
- * states, so callers can tell a new press from a held one. Keyboard and pad queries go through
+ * states, so callers can tell a new press from a held one. On the very first read, and for a pad in
+ * the frame it reconnects, the previous state is taken from the new reading, so anything already
+ * held at that moment is never reported as a new press. Keyboard and pad queries go through
  * AnyPlayer, which checks either one player's slot or all four. For touch it keeps both the raw
  * touch collection and the gestures queued since the last read. GetTaps merges tap gestures and a
  * new left click into one list of screen positions.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The keyboard, pads, mouse and touch as read once a frame by the ScreenManager, with the
-    /// previous frame's states for telling a new press from a held one.
+    /// previous frame's states for telling a new press from a held one. Until a previous frame
+    /// exists, and for a pad that has just reconnected, the previous state equals the current one.
     /// </summary>
     public class InputState
     {
@@ -44,13 +47,19 @@
         public MouseState CurrentMouseState;
         public MouseState LastMouseState;
 
+        /// <summary>
+        /// False until the first Update has read every device. Before that the Last states are
+        /// default values with nothing held, which would make anything held at startup look new.
+        /// </summary>
+        bool hasUpdated;
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
             {
                 // The current states are copied before the new read, so Last holds the previous
-                // frame. Calling Update twice in one frame would leave Last and Current holding
-                // the same state.
+                // frame, except on the first read and for a reconnecting pad (see below). Calling
+                // Update twice in one frame would leave Last and Current holding the same state.
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
@@ -59,12 +68,33 @@
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
+                // On the first read there is no previous frame, only default states with every key
+                // and button up. A key or button already held when the game starts, such as the
+                // one that launched it, would otherwise count as a new press on frame one.
+                if (!hasUpdated)
+                {
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
+                // A pad that was disconnected last frame reported every button up. When it comes
+                // back with a button held, that button was not pressed this frame, so the previous
+                // state is taken from the new reading and the button only counts as a new press
+                // once it has been released and pressed again.
+                else if (CurrentGamePadStates[i].IsConnected && !LastGamePadStates[i].IsConnected)
+                {
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
+
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
             }
 
             LastMouseState = CurrentMouseState;
             CurrentMouseState = Mouse.GetState();
+
+            // As with the keyboard, a mouse button held during the first read is not a new click.
+            if (!hasUpdated)
+                LastMouseState = CurrentMouseState;
 
             TouchState = TouchPanel.GetState();
 
@@ -73,6 +103,8 @@
             Gestures.Clear();
             while (TouchPanel.IsGestureAvailable)
                 Gestures.Add(TouchPanel.ReadGesture());
+
+            hasUpdated = true;
         }
 
         public bool IsNewLeftMouseClick()
